The game's clock is set from the network once per run and then advanced by Unity's game time. That time stands still while the app is in the background, so a player who leaves and returns later sees a clock that is behind by the whole absence, and possibly the wrong day. When the app returns from the background, the network time should be looked up again and the clock corrected. Until a new answer arrives, the previous time must stay available. HAVE_DETECT_DATETIME should still be announced only once per run, on the first success.

The clock is a start value plus an offset: datetimeStart is set to the network date minus Time.time, and the current time is that value plus Time.time. This holds only while Time.time keeps pace with the real clock. On a phone it does not, because Unity's player loop stops in the background and the absence is not added to Time.time afterwards. Nothing corrects this later, since the retry loop runs only while hasDetectDateTime is false and a parsed answer is accepted only under the same condition.

Suppose a network answer of 10:00:00 arrives when Time.time is 20, so datetimeStart becomes 09:59:40. The player goes to the background at Time.time 60, when the clock reads 10:00:40, and returns two hours later with Time.time still near 60. Under the present lines the clock still says about 10:00:40. With a new lookup, an answer of 12:00:41 at Time.time 61 sets datetimeStart to 11:59:40, and the clock reads 12:00:41. The day suffers in the same way: leaving at 23:50 and returning half an hour later still gives yesterday, which matters because PlayerCashPoint asks for today's date through TryGetTimeToday.

The cheapest repair would be to note the device clock on pause and add the difference on resume. I reject it because the device clock can be changed by the player while the game is in the background, and the point of asking the network is to avoid depending on it. Swapping Time.time for another Unity timer is no safer, since whether such timers count device sleep probably varies by platform. Asking the same servers again reuses the request code that already exists.

The simplest way to ask again would be to set hasDetectDateTime back to false and restart the loop. That would make the time vanish for callers on every return: MainUI__BtnLJSSJ checks that flag directly, and an offline player would lose a usable time altogether. I therefore separate two questions that the flag answers today. hasDetectDateTime keeps meaning that some network time has been received in this run, and a counter, dateSyncId, says which lookup is still waiting for an answer.

Each lookup takes a fresh number and carries it into its requests. Its loop continues, and its answers count, only while that number equals dateSyncId. A success increases the counter, which ends the lookup and turns the remaining answers into log-only ones, as happens now. A new lookup increases it too, which covers a subtler case: a request sent before the pause can deliver its old Date header after the resume. With a plain boolean that stale answer could win and leave the clock wrong; with the number it is ignored.

The trigger belongs in OnApplicationPause rather than in the focus handler, because focus can also be lost while the game keeps running, for instance behind a system dialog. Unity may call the pause method with false at start-up, so I remember whether a pause was really seen and start a lookup only on the change from paused to running. I do not go through GetDateTimeFromNet on resume, because it overwrites datetimeStart with the device clock and would discard the last good value.

If the return happens offline, the old value stays in use and the loop tries again every 6 s, just as at start-up. The HAVE_DETECT_DATETIME event needs a decision. Its listeners probably treat it as the moment when time first becomes known, so I dispatch it only when hasDetectDateTime turns true. A later correction is silent and shows up the next time somebody asks for the time.

A test should pin down four things: a pause followed by a resume starts a lookup, while a lone false at start-up does not; the flag stays true and the old time stays readable until the new answer; an answer belonging to an earlier lookup leaves datetimeStart alone; and two successful lookups produce exactly one event. The comments on datetimeStart and on the loop have to change as well, since both describe a value that is fetched once.

@@ -171,6 +171,18 @@
             }
         }
 
+        private bool isInBackground = false;
+        private void OnApplicationPause(bool isPause)
+        {
+            // Unity may also call this with false at start-up, so only a return from a real pause
+            // looks the time up again.
+            if(!isPause && isInBackground)
+            {
+                StartCoroutine(tryGetDateTimeFromNet(++dateSyncId));
+            }
+            isInBackground = isPause;
+        }
+
         void Update()
         {
             delayTimeForBackKey += Time.deltaTime;
@@ -521,11 +533,16 @@
         // 网络时间 和 时区相关
         public static bool hasDetectDateTime = false;
         /// <summary>
-        /// Holds the clock time at app start, so the current time is this plus Time.time. Until a
-        /// network time arrives, it is the device clock read when the class loads and again in
-        /// GetDateTimeFromNet.
+        /// The current time is this plus Time.time. Every lookup sets it anew, since Time.time
+        /// stands still in the background. Until a network time arrives, it is the device clock
+        /// read when the class loads and again in GetDateTimeFromNet.
         /// </summary>
         static DateTime datetimeStart = System.DateTime.Now;
+        /// <summary>
+        /// Number of the time lookup still waiting for an answer. It grows when a lookup starts or
+        /// succeeds, so older loops end and older answers are ignored.
+        /// </summary>
+        private int dateSyncId = 0;
         const int DATE_DETECT_TIMEOUT = 5;
         /// <summary>
         /// When the HITBALL_TIME_URL environment variable is set, it alone replaces the built-in
@@ -564,25 +581,25 @@
         {
             datetimeStart = System.DateTime.Now; //预定
             datetimeStart.AddSeconds(-Time.time); // 距离启动时间
-            StartCoroutine(tryGetDateTimeFromNet());
-        }
-        IEnumerator tryGetDateTimeFromNet()
+            StartCoroutine(tryGetDateTimeFromNet(++dateSyncId));
+        }
+        IEnumerator tryGetDateTimeFromNet(int syncId)
         {
             // Every 6 s (the 5 s timeout plus 1), it fires one request to each URL at once, until
-            // one of them sets hasDetectDateTime.
-            while(!hasDetectDateTime)
+            // one of them succeeds or a newer lookup takes over.
+            while(syncId == dateSyncId)
             {
                 foreach(string url in dateUrls)
                 {
-                    StartCoroutine(requestDateTime(url));
+                    StartCoroutine(requestDateTime(url, syncId));
                 }
                 yield return new WaitForSeconds(DATE_DETECT_TIMEOUT + 1);
             }
         }
-        IEnumerator requestDateTime(string url)
-        {
-            // Skips the request when another one has already succeeded.
-            if(hasDetectDateTime == false)
+        IEnumerator requestDateTime(string url, int syncId)
+        {
+            // Skips the request when its lookup has already succeeded or been replaced.
+            if(syncId == dateSyncId)
             {
                 using (UnityWebRequest wr = new UnityWebRequest(url))
                 {
@@ -601,14 +618,19 @@
                         // The time comes from the HTTP Date response header, not from the body.
                         if(DateTime.TryParse(wr.GetResponseHeader("Date"), out dateNet))
                         {
-                            // The first parsed answer wins and announces HAVE_DETECT_DATETIME;
-                            // later ones only log.
-                            if(!hasDetectDateTime)
+                            // The first parsed answer of the newest lookup wins and ends it; all
+                            // others only log.
+                            if(syncId == dateSyncId)
                             {
+                                dateSyncId++;
                                 datetimeStart = dateNet.AddSeconds(-Time.time);
-                                hasDetectDateTime = true;
                                 Debug.Log("get datetime " + datetimeStart + " from url : " + wr.url);
-                                EventManager.GetInstance.DispatchEvent("HAVE_DETECT_DATETIME", null);
+                                // Announced once per run; later lookups correct the time silently.
+                                if(!hasDetectDateTime)
+                                {
+                                    hasDetectDateTime = true;
+                                    EventManager.GetInstance.DispatchEvent("HAVE_DETECT_DATETIME", null);
+                                }
                             }
                             else
                             {
